Undo and redo for prop editing break down as soon as placements and deletions are mixed. Placing a prop throws away all earlier history, so only the latest placement can be undone. Deleting or placing does not empty the redo history, so redo can replay a stale step, for example removing a prop that was just placed. Undo also acts on whichever prop is last in the world list. Once a deletion has reordered the list, undo can remove the wrong prop.

Undo and redo should always act on the exact prop each edit touched. Placements and deletions should both stay undoable in any mix, up to the last twenty edits. Any new edit should clear the redo history. An undo that the world cannot accept because it is full should change nothing.

Today the history is three parallel structures: a Deque<UndoType> for undo, another for redo, and m_deletedEntityList. The queues record only which kind of step happened, never which entity it involved. Undoing a Delete re-adds the newest entry of the deleted list. Undoing an Add takes whatever entity is last in m_propWorld.PropEntities and moves it into the deleted list. Redo mirrors this with inverted labels: a redo entry of Add means "remove the last world entity again". All of it assumes the entity of interest sits at the end of its list.

DeleteClosestProp breaks that assumption. It swap-removes: the last prop is moved into the freed slot and the tail is dropped. Take a world [A, B, C] and place D, giving [A, B, C, D] with undo [Add]. Now delete B, which sits at index 1. D moves into slot 1 and the world is [A, D, C], with the deleted list [B] and undo [Add, Delete]. The first undo re-adds B, giving [A, D, C, B]. The second undo treats Add as "remove the last entity", so it removes B again and leaves D in place. The user asked to undo the placement of D and instead lost B.

There are two more gaps. PlaceProp clears the undo queue and the deleted list but never the redo queue, and DeleteClosestProp does not touch the redo queue at all. Suppose the user deletes B, undoes it (redo now holds Add), and places D. A redo then pops that stale Add and moves the last world entity, D, out of the world. The other gap is that clearing history on every placement means a placement can never be undone past the next one. The comment there calls this deliberate, but it only exists because the entity-less scheme could not keep the bookkeeping straight across placements.

The cause is that a record does not name its entity. I want each history step to carry both its kind and the PropEntity it touched. I'll use a small private struct with a Type and an Entity. Undo applies the inverse of the step to that entity, and redo applies the step itself. With that, the inverted labels go away: a record of Add always means "this entity was placed", whichever list it sits in. m_deletedEntityList is no longer needed because the record itself keeps the removed entity alive.

For removal I find the entity with IndexOf on PropEntities, which for an entity class is probably reference equality. I then use the same swap-remove that DeleteClosestProp uses, so the world list behaves the same whichever path removed a prop. For re-adding I go through m_propWorld.Add, as the current undo does, because PropWorld probably enforces its capacity and other bookkeeping there. Current undo ignores the boolean that Add returns. The new code checks it, and when the world refuses, the record stays where it was and nothing moves between histories. The user can then free room and try again instead of silently losing the prop.

I considered keeping the Deque and storing the struct in it. But I want to cap the history, and dropping the oldest entry needs removal from the front. The only operations on Deque I rely on here are PushBack, PopBack, PeekBack, Clear and Count. A plain List<PropEdit> gives RemoveAt(0), which is cheap at this size, and indexed access to the last element. So both histories become lists, with the newest edit last.

The cap matters because deleted entities now live on inside undo records rather than being cleared at each placement. Without a bound, a long editing session would keep every deleted entity alive. The old queues were constructed with 20, so MaxHistoryCount is 20. When a 21st edit arrives, the oldest record is dropped, and an entity that only that record still referenced is released. Redo needs no separate cap. Every record in it came out of the undo list, and any new edit empties it, so the two together never exceed the cap.

A new private helper does the recording. It appends to the undo list, trims to the cap and clears the redo list. PlaceProp and DeleteClosestProp both call it right where they currently push onto the undo queue. In PlaceProp the call stays after the check on m_propWorld.Add, so a refused placement still returns false without touching history, exactly as now. The three lines that cleared the deleted list and undo queue go away, along with their comment, because placements no longer wipe history.

In DeleteClosestProp the deleted entity was added to m_deletedEntityList before the swap, and the Delete push came after it. Both collapse into a single record of the deleted entity, placed after the swap. I keep the slam calls and the swap-remove itself untouched. The comment that said the queue and the list must grow together becomes false, so it changes to explain that the record carries the entity.

UndoPropPlacement and RedoPropPlacement become short and symmetrical. Each peeks at the last record of its list and calls the apply helper with reverse true or false. Only on success does it move the record to the other list. The m_notAnimating gate stays on both, so nothing happens during a slam, as today. The apply helper turns the pair of kind and direction into add or remove. Removing always succeeds; an entity already gone is left alone, so a stale record cannot block the history. Adding returns what the world answers, and it skips an entity that is already in the list so the same prop never appears twice.

Replaying the earlier example with the new code: after placing D and deleting B the world is [A, D, C], and undo holds Add D and then Delete B. The first undo re-adds B, giving [A, D, C, B]. The second undo looks up D, finds it at index 1, and moves B into that slot and drops the tail. The world is back to [A, B, C], and the redo list holds Add D above Delete B. Redo then re-places D and deletes B again. For the stale-redo case, placing D after an undo now clears the redo list, so a later redo does nothing.

Some edge cases stay as they are. UpdatePropHeights only reclamps entities that are in the world, so a deleted entity restored after a terrain change comes back at its old height, which is no worse than now. A restored entity may still carry DeleteColor, but PropBlockedUpdate resets every world prop's tint on the next idle Update. Undo with an empty history does nothing, as before.

A test should pin down the interleaved case above and check that the undone placement removes D by identity rather than the last entity. It should check that placing or deleting after an undo makes redo a no-op. It should check that a placement followed by another placement can be undone twice, and that the 21st edit evicts the first. Finally, when the world is at capacity, undoing a delete should leave both histories and the world unchanged.

@@ -18,6 +18,9 @@
 
         // Time for the blinking of the selected cursor to change
         private const float BlinkTimeMax = 1.0f;
+
+        // Number of edits kept for undo, older ones are forgotten
+        private const int MaxHistoryCount = 20;
 
 
         // A category of props
@@ -45,6 +48,22 @@
         }
 
         /// <summary>
+        /// One step of edit history: what was done and to which entity. Undo applies the opposite
+        /// step to that same entity, redo applies the step again.
+        /// </summary>
+        private struct PropEdit
+        {
+            public UndoType     Type;
+            public PropEntity   Entity;
+
+            public PropEdit(UndoType type, PropEntity entity)
+            {
+                Type = type;
+                Entity = entity;
+            }
+        }
+
+        /// <summary>
         /// Orders categories by name with string.CompareTo, which is culture-sensitive. Used once,
         /// when the category list is built.
         /// </summary>
@@ -67,14 +86,18 @@
         // Reference to the prop world
         private PropWorld           m_propWorld;
 
-        // Deleted entities
-        private List<PropEntity>    m_deletedEntityList;
-
-        // Undo list
-        private Deque<UndoType>     m_undoQueue;
-
-        // Redo list
-        private Deque<UndoType>     m_redoQueue;
+        /// <summary>
+        /// Edits that can be undone, newest last. Each record keeps the entity it touched, so undo
+        /// finds that entity by identity instead of trusting its place in the world list. A deleted
+        /// entity stays alive only through its record.
+        /// </summary>
+        private List<PropEdit>      m_undoList;
+
+        /// <summary>
+        /// Edits that were undone and can be applied again, newest last. Any new placement or
+        /// deletion empties it.
+        /// </summary>
+        private List<PropEdit>      m_redoList;
 
         /// <summary>
         /// m_selectedProp indexes into the category at m_selectedCategory. m_selectedPropAbsolute
@@ -120,10 +143,9 @@
             // Get the categories
             m_placeablePropList = new List<KeyValuePair<string, List<Handle<Prop>>>>();
             
-            // List of deleted entities
-            m_deletedEntityList = new List<PropEntity>( 10 );
-            m_undoQueue = new Deque<UndoType>(20);
-            m_redoQueue = new Deque<UndoType>(20);
+            // Edit history
+            m_undoList = new List<PropEdit>( MaxHistoryCount );
+            m_redoList = new List<PropEdit>( MaxHistoryCount );
 
             // Populate prop list
             PopulateAvailableProps( game.Props, game.Strings );
@@ -422,8 +444,6 @@
                     StartSlam(m_provisionalProp);
                     // Store the prop in an undo list
                     deletedProp =  props[index];
-                    // Kept so that undo can put the same entity back.
-                    m_deletedEntityList.Add(deletedProp);
 
                     // remove it from the prop world, swap it with last and decrement count
                     props[index] = props[propCount - 1];
@@ -431,9 +451,9 @@
                     // order changes. Deleting index 2 of 5 moves the prop at index 4 into index 2.
                     props.RemoveAt(propCount - 1);
 
-                    // Undo of a Delete pops the newest entry of m_deletedEntityList, so this queue
-                    // and that list must grow together.
-                    m_undoQueue.PushBack(UndoType.Delete);
+                    // The record holds the entity itself, so undo can put this same entity back
+                    // however the swap-remove reordered the others.
+                    RecordEdit(UndoType.Delete, deletedProp);
 
                     StartSlam(deletedProp);
                 }
@@ -521,10 +541,8 @@
                         return false;
                     }
 
-                    // Throw away the prop that was deleted (if any), and its undo, for this last placement
-                    m_deletedEntityList.Clear();
-                    m_undoQueue.Clear();
-                    m_undoQueue.PushBack(UndoType.Add);
+                    // Earlier edits stay undoable; only the redo history is dropped
+                    RecordEdit(UndoType.Add, propEntity);
 
                     return true;
                 }
@@ -560,82 +578,122 @@
         }
 
         /// <summary>
-        /// Reverses the newest entry. A Delete puts the last deleted entity back at the end of the
-        /// world list. An Add moves the last world entity into m_deletedEntityList. The opposite
-        /// entry goes onto the redo queue. Both cases assume the affected entity is last in its
-        /// list.
+        /// Reverses the newest recorded edit. An undone Delete puts its own entity back at the end
+        /// of the world list. An undone Add takes its own entity out, wherever it now sits. The
+        /// record then moves to the redo history. If the world refuses the entity back, nothing
+        /// changes.
         /// </summary>
         public void UndoPropPlacement()
         {
             // Add or delete
             if (m_notAnimating == true)
             {
-                if (m_undoQueue.Count > 0)
-                {
-                    if (m_undoQueue.PeekBack() == UndoType.Delete)
-                    {
-                        m_undoQueue.PopBack();
-                        m_redoQueue.PushBack(UndoType.Add);
-
-                        int lastIndex = m_deletedEntityList.Count;
-                        if (lastIndex > 0)
-                        {
-                            m_propWorld.Add(m_deletedEntityList[lastIndex - 1]);
-                            m_deletedEntityList.RemoveAt(lastIndex - 1);
-                        }
-                    }
-                    else if (m_undoQueue.PeekBack() == UndoType.Add)
-                    {
-                        m_undoQueue.PopBack();
-                        m_redoQueue.PushBack(UndoType.Delete);
-
-                        int lastIndex = m_propWorld.Count;
-                        if (lastIndex > 0)
-                        {
-                            m_deletedEntityList.Add(m_propWorld.PropEntities[lastIndex - 1]);
-                            m_propWorld.PropEntities.RemoveAt(lastIndex - 1);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same moves as undo, driven by the redo queue, with the opposite entry pushed back onto
-        /// the undo queue.
+                int lastIndex = m_undoList.Count - 1;
+                if (lastIndex >= 0)
+                {
+                    PropEdit edit = m_undoList[lastIndex];
+
+                    // Undoing a deletion adds, undoing a placement removes
+                    if (ApplyEdit(edit, true) == true)
+                    {
+                        m_undoList.RemoveAt(lastIndex);
+                        m_redoList.Add(edit);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the newest undone edit again to the same entity. A redone Add puts the entity
+        /// back in the world, a redone Delete takes it out. The record returns to the undo history.
+        /// If the world refuses the entity, nothing changes.
         /// </summary>
         public void RedoPropPlacement()
         {
             // Add or delete
             if (m_notAnimating == true)
             {
-                if (m_redoQueue.Count > 0)
-                {
-                    if (m_redoQueue.PeekBack() == UndoType.Delete)
-                    {
-                        m_redoQueue.PopBack();
-                        m_undoQueue.PushBack(UndoType.Add);
-
-                        int lastIndex = m_deletedEntityList.Count;
-                        if (lastIndex > 0)
-                        {
-                            m_propWorld.Add(m_deletedEntityList[lastIndex - 1]);
-                            m_deletedEntityList.RemoveAt(lastIndex - 1);
-                        }
-                    }
-                    else if (m_redoQueue.PeekBack() == UndoType.Add)
-                    {
-                        m_redoQueue.PopBack();
-                        m_undoQueue.PushBack(UndoType.Delete);
-
-                        int lastIndex = m_propWorld.Count;
-                        if (lastIndex > 0)
-                        {
-                            m_deletedEntityList.Add(m_propWorld.PropEntities[lastIndex - 1]);
-                            m_propWorld.PropEntities.RemoveAt(lastIndex - 1);
-                        }
-                    }
-                }
+                int lastIndex = m_redoList.Count - 1;
+                if (lastIndex >= 0)
+                {
+                    PropEdit edit = m_redoList[lastIndex];
+
+                    // Redo performs the recorded edit itself
+                    if (ApplyEdit(edit, false) == true)
+                    {
+                        m_redoList.RemoveAt(lastIndex);
+                        m_undoList.Add(edit);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends an edit to the undo history and drops the redo history, which no longer follows
+        /// from the current world. Only the newest MaxHistoryCount edits are kept.
+        /// </summary>
+        private void RecordEdit(UndoType type, PropEntity entity)
+        {
+            m_undoList.Add(new PropEdit(type, entity));
+
+            if (m_undoList.Count > MaxHistoryCount)
+            {
+                // Forget the oldest edit; an entity that only it still referenced is released
+                m_undoList.RemoveAt(0);
+            }
+
+            m_redoList.Clear();
+        }
+
+        /// <summary>
+        /// Performs an edit (reverse false) or its opposite (reverse true) on the entity it
+        /// recorded. Returns false only when the entity has to go back into the world and the
+        /// world refuses it.
+        /// </summary>
+        private bool ApplyEdit(PropEdit edit, bool reverse)
+        {
+            bool add = (edit.Type == UndoType.Add);
+            if (reverse == true)
+            {
+                add = !add;
+            }
+
+            if (add == true)
+            {
+                return AddEntity(edit.Entity);
+            }
+
+            RemoveEntity(edit.Entity);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts an entity back at the end of the world list. An entity that is already there is
+        /// not added a second time.
+        /// </summary>
+        private bool AddEntity(PropEntity entity)
+        {
+            if (m_propWorld.PropEntities.IndexOf(entity) >= 0)
+            {
+                return true;
+            }
+
+            return m_propWorld.Add(entity);
+        }
+
+        /// <summary>
+        /// Takes an entity out of the world wherever it now sits, with the same swap-remove as
+        /// DeleteClosestProp. An entity that is not in the world is left alone.
+        /// </summary>
+        private void RemoveEntity(PropEntity entity)
+        {
+            List<PropEntity> props = m_propWorld.PropEntities;
+            int index = props.IndexOf(entity);
+            if (index >= 0)
+            {
+                int lastIndex = props.Count - 1;
+                props[index] = props[lastIndex];
+                props.RemoveAt(lastIndex);
             }
         }
 
